When one object is shown in several matrix cells, ChangeItemTag replaces the tag and redraws the caption in only the first matching cell. The other cells go on holding and showing the outdated object. Callers should be able to ask for every matching cell to be updated in a single call, whether matching by tag reference or by unique key and type. Existing calls must behave as they do now.

Both forms of ChangeItemTag walk PItems, and at the first cell that matches they assign pNewTag, call RefreshItem and return true. Nothing after that cell is examined. That is fine when a tag sits in one cell, but nothing in the matching demands this: the first form compares references, and the second compares PUniqueTagKey and the exact tag type. If the same object fills several cells, the call reports success while the rest keep the old tag.

A caller can partly work around this for the reference form by calling again until it returns false, although that never ends when old and new tag are the same object. For the key form the workaround probably fails in the most natural case. When an object is reloaded, the new tag has the same type and most likely yields the same PUniqueTagKey, so a second call finds the first cell again and never reaches the second. The scan itself has to carry on, so the choice belongs inside these methods and not with their callers.

I add an overload with a bool to each form and let the present signatures delegate with false. Changing the default to all matches would be shorter, but it would alter what existing callers get, and some may rely on a single replacement. An optional parameter would read well too, yet it would change the compiled signature, while overloads leave it alone. The result stays a bool meaning that at least one cell changed, so it reads the same in both modes. The extra bool cannot be confused with the key form, whose third argument is an IMatrixIGItem.

Take three cells tagged A, B, A and a call that replaces A with C. Today the cells become C, B, A and the result is true. With the two-argument call the new code breaks after the first hit and gives the same C, B, A and true. With the flag set they become C, B, C and the result is true. Likewise, for two cells with key "7" and the same tag type, the present key form updates only the first, and the flagged form updates both. A null pOldTag or null key still gives false before the loop, and no match gives false because changed is never set.

One thing differs inside the loop: enumeration now continues after a cell is written and refreshed, whereas today the method leaves immediately. If setting PTag or RefreshItem altered the collection behind PItems, the enumerator would throw. I expect both to touch only the cell and its page elements, but that has to be checked. Tests should pin down that the short calls change only the first of two matching cells, that the flagged calls change both, that a replacement with an equal key reaches the second cell, and that a cell with an equal key but another tag type is left alone.

@@ -1133,20 +1133,34 @@
 		/// </summary>
 		public bool ChangeItemTag(IMatrixIGItem pOldTag, IMatrixIGItem pNewTag)
 		{
+			return ChangeItemTag(pOldTag, pNewTag, false);
+		}
+
+		/// <summary>
+		/// With pAllMatches every item holding pOldTag gets pNewTag and is refreshed; without it
+		/// the search stops at the first one. Returns true when at least one item changed.
+		/// </summary>
+		public bool ChangeItemTag(IMatrixIGItem pOldTag, IMatrixIGItem pNewTag, bool pAllMatches)
+		{
 			if (pOldTag == null)
 			{
 				return false;
 			}
+			bool changed = false;
 			foreach (MatrixIGItem item in this.PItems)
 			{
 				if (item.PTag != null && item.PTag == pOldTag)
 				{
 					item.PTag = pNewTag;
 					RefreshItem(item);
-					return true;
-				}
-			}
-			return false;
+					changed = true;
+					if (!pAllMatches)
+					{
+						break;
+					}
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -1155,10 +1169,20 @@
 		/// </summary>
 		public bool ChangeItemTag(string pUniqueTagKey, Type pTypeOfTag, IMatrixIGItem pNewTag)
 		{
+			return ChangeItemTag(pUniqueTagKey, pTypeOfTag, pNewTag, false);
+		}
+
+		/// <summary>
+		/// Same matching by key and exact type. With pAllMatches every matching item is changed and
+		/// refreshed, otherwise only the first. Returns true when at least one item changed.
+		/// </summary>
+		public bool ChangeItemTag(string pUniqueTagKey, Type pTypeOfTag, IMatrixIGItem pNewTag, bool pAllMatches)
+		{
 			if (pUniqueTagKey == null)
 			{
 				return false;
 			}
+			bool changed = false;
 			foreach (MatrixIGItem item in this.PItems)
 			{
 				if (item.PUniqueTagKey != null && item.PUniqueTagKey.Equals(pUniqueTagKey))
@@ -1167,11 +1191,15 @@
 					{
 						item.PTag = pNewTag;
 						this.RefreshItem(item);
-						return true;
-					}
-				}
-			}
-			return false;
+						changed = true;
+						if (!pAllMatches)
+						{
+							break;
+						}
+					}
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
